When a player configures more favorites and presets than the radial can hold, the warning only gives a count, so they must work out which entries missed out. The warning should also name them, staying short when there are many, so the settings are easy to reorder.

When the total of commands and transmit presets exceeds RadialSlots, Parse adds one warning with the total, the slot count and how many entries at the end are left out. It never says which ones. The player has to count through two settings, and since the total comes from the normalized lists rather than the raw text, counting separators by hand can give the wrong answer. The set already knows the answer: Radial walks All and stops once the ring is full, so the missing entries are whatever All yields after that point.

I want that remainder exposed on FavoritesSet as a counterpart to Radial, derived from the same sequence and the same constant. Rebuilding it inside Parse from Commands and Transmits would repeat the ordering rule and could drift from what the ring shows. I keep the present sentence word for word and append a second one, rather than adding a separate warning, so the number of warnings does not change. The configuration code joins warnings with newlines and also logs each one, so the longer text reaches both outputs without further work.

Take seven commands a1 to a7 with presets B1 and B2. Today the warning counts 9 entries against 8 slots and says the last 1 is elsewhere. With the change it continues with: Left off the radial: "transmit B2". I use Command for the name because it is the text the player would type, and quotes keep multi-word entries apart. A long list would swamp the page, so only three names appear; with twelve commands c1 to c12 the ending is "c9", "c10", "c11" and 1 more.

With exactly eight entries the remainder is empty and the warning branch is not entered, so nothing is added. Tests should pin that boundary, the single preset case, and both three and four left-out entries, since that is where the trailing count starts. A test comparing the whole overflow message would need its expected text extended; one checking only the existing sentence still passes.

@@ -52,6 +52,9 @@
             // presets.
             get { var list = new List<Favorite>(); foreach (var f in All) { list.Add(f); if (list.Count == FavoritesConfig.RadialSlots) break; } return list; }
         }
+
+        /// <summary>The rest of All once the ring is full, in the same order; empty when everything fits.</summary>
+        public IReadOnlyList<Favorite> RadialOverflow => All.Skip(FavoritesConfig.RadialSlots).ToList();
 
         public List<Favorite> Commands { get; } = new List<Favorite>();
         public List<Favorite> Transmits { get; } = new List<Favorite>();
@@ -116,8 +119,19 @@
             int total = set.Commands.Count + set.Transmits.Count;
             if (total > RadialSlots)
                 set.Warnings.Add(total + " favorites and presets, but the radial has " + RadialSlots +
-                    " slots; the last " + (total - RadialSlots) + " are only in ClickableTerminal's MODS page.");
+                    " slots; the last " + (total - RadialSlots) + " are only in ClickableTerminal's MODS page." +
+                    " Left off the radial: " + NameEntries(set.RadialOverflow) + ".");
             return set;
+        }
+
+        /// <summary>The entries' commands, quoted and comma separated; a long list ends in a count.</summary>
+        static string NameEntries(IReadOnlyList<Favorite> entries)
+        {
+            // Enough to recognize where the cut falls without flooding the favorites page.
+            const int maxNamed = 3;
+            var names = string.Join(", ", entries.Take(maxNamed).Select(f => "\"" + f.Command + "\""));
+            int rest = entries.Count - maxNamed;
+            return rest > 0 ? names + " and " + rest + " more" : names;
         }
 
         static void AddTransmit(FavoritesSet set, HashSet<string> seen, string raw)
